StatisticsStore can only be saved, loaded or reset as a whole. Resetting the crowd or trap counters also throws away every other counter and empties the Profile's helmet and weapon-name lists, and saving or loading always goes through all categories. Callers should be able to pick one or several categories to save, load or reset, leaving the rest alone both in memory and in storage. The Profile-held lists should be selectable separately from the general counters and dates. Existing whole-object calls must behave as they do now, and the stored keys and formats must not change.

StatisticsStore has three public operations, and each is all or nothing. Save calls seven category writers in a row, Load calls the seven matching readers, and Reset replaces eight category objects and then empties three lists reached through the Profile singleton. None of them takes an argument that says which part of the statistics is meant.

The gap hurts most in Reset. Someone who wants the crowd counters back at zero has no smaller tool than a call that also replaces general, fighting, inventory, traps, chain and real-time data. That call goes on to clear the collected helmets and both weapon-name lists, which live on the Profile and not necessarily on this object. The same shape limits Load: rereading one category overwrites the others with what storage holds.

The split the feature needs already exists in the code. The private writers and readers are divided by category, and Save and Load are nothing more than lists of calls to them. What is missing is a way for the caller to say which calls should run. I therefore want a selection argument on top of the present structure, with the per-category code left to do its work as before.

I choose a flags enum, StCategory, nested in the class and named like the existing St types. One value can then name a single category or any combination, so resetting crowd and traps together is one call. The alternative is a public method per category and per operation, which would mean more than twenty methods and would still make callers chain them. Simply making the private writers and readers public is not enough either, because Reset has no such helpers and callers would have to know the order themselves.

One category does not divide cleanly today. SaveGeneral writes the two dates and then goes straight on to the helmet flags taken from the Profile, and LoadGeneral sets the two dates and then goes on to rebuild the helmet list. If the general choice kept that tail, asking to reload general counters would also rewrite lists owned by the Profile. I split both methods at that point into SaveCollections and LoadCollections, and give those lists their own Collections value.

The split is safe for the code that moves. On the save side the second half begins by fetching its own list from the Profile, and on the load side it does the same, so neither depends on the date locals above it. The statements stay where they are in the file; only a method boundary falls between them. No key, prefix or value format is touched.

Order matters for the existing calls, so I keep it. Save with everything selected runs general, then collections, then good fighting, bad fighting, crowd, inventory, chain and traps. Because collections comes directly after general, the writes reach storage in the same sequence as now. Load follows the same sequence, and an exception while reading the dates still stops the load before the lists are touched, as it does today.

The parameterless Reset and the one-argument Save and Load stay with their signatures and delegate with StCategory.All. Profile holds a StatisticsStore and calls exactly those three forms, so its calls keep compiling and keep their effect. I prefer overloads to an optional parameter here because the class implements IStorable, and that interface probably declares the one-argument methods; an optional parameter would not satisfy it.

The real-time category needs a decision. The header comment says it is reset but neither saved nor loaded, and I do not want to change that. Still, Reset must be able to select it, since the full reset replaces m_multiplayer. So RealTime is a member of the enum that only Reset acts on, and passing it alone to Save or Load does nothing. That could surprise someone, so the enum's comment and the header both say it.

Take a concrete case for Reset. Suppose a crowd counter stands at 12, a trap counter at 4, and the Profile's used-weapon list holds two names. Today the only call is Reset(), after which both counters are at zero and the list is empty. With the new overload, Reset(StCategory.Crowd) replaces only m_crowd: the crowd counter goes to zero, the trap counter is still 4 and the list still has its two names. Reset() gives the same result as before, because All contains every bit.

A second case covers Save. Say storage holds 4 for a trap counter, while memory holds 9 for it and 12 for a crowd counter. Save(storage) writes both, so storage ends with 9 and 12. Save(storage, StCategory.Crowd) writes the crowd counter as 12 and never reaches SaveTraps, so storage keeps 4. The 9 stays in memory until a later save includes traps. That is the intended meaning of a partial save, and also its main cost: storage can hold categories from different moments.

A related point is a reset followed by a partial save. Reset works on memory only, so a category that is reset but not included in the next save comes back with its stored values on the next load. Also, some general counters may mirror the size of the Profile's lists; whether they do still has to be checked. A caller who wants both kept in step can pass General and Collections together, which is exactly what a flags value allows.

The edge values behave simply. None, which is zero, makes every test fail, so all three operations do nothing. Each check is a bitwise test against one member, and I write it that way instead of with HasFlag because older Unity runtimes probably lack that method. All is spelled as the union of the named members, so a future category has to be added there on purpose; forgetting it would silently drop that category from the whole-object calls.

Tests should pin down the compatibility side first: Save(storage) against a recording storage must produce the same keys, values and order as before, and Reset() must still clear the three lists. Then, for each single category, a partial reset should change only that category, and a partial save should write only its own keys. One test should load General with non-empty Profile lists and check that they survive, and one should combine two flags. Finally, RealTime alone should write nothing through Save and read nothing through Load.

@@ -4,7 +4,8 @@
  * and inventory weapon lists as ';'-joined strings. Load reads the same keys back in the same
  * shapes, so the save and load code for a category must be changed together. The real-time
  * category is reset but neither saved nor loaded. Several steps act on lists held by the Profile
- * singleton rather than on this object.
+ * singleton rather than on this object; they form the Collections category. Save, Load and Reset
+ * act on everything by default, or only on the categories passed to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 public class StatisticsStore : Statistics, IStorable
 {
+    /// <summary>
+    /// Parts of the statistics that can be saved, loaded or reset separately. Collections stands
+    /// for the helmet and weapon-name lists reached through the Profile. RealTime is never
+    /// stored, so only Reset acts on it.
+    /// </summary>
+    [Flags]
+    public enum StCategory
+    {
+        None = 0,
+        General = 1,
+        Collections = 2,
+        GoodFighting = 4,
+        BadFighting = 8,
+        Crowd = 16,
+        Inventory = 32,
+        Chain = 64,
+        Traps = 128,
+        RealTime = 256,
+        All = General | Collections | GoodFighting | BadFighting | Crowd | Inventory | Chain | Traps | RealTime
+    }
+
     public StatisticsStore()
         : base() { }
 
@@ -23,13 +45,22 @@
 	/// </summary>
 	public void Save(IStorage storage)
 	{
-		SaveGeneral(storage);
-    	SaveGoodFighting(storage);
-    	SaveBadFighting(storage);
-    	SaveCrowd(storage);
-    	SaveInventory(storage);
-    	SaveChain(storage);
-		SaveTraps(storage);
+		Save(storage, StCategory.All);
+	}
+
+	/// <summary>
+	/// Writes only the given categories; stored values of the others are left as they are.
+	/// </summary>
+	public void Save(IStorage storage, StCategory categories)
+	{
+		if ((categories & StCategory.General) != 0) SaveGeneral(storage);
+		if ((categories & StCategory.Collections) != 0) SaveCollections(storage);
+		if ((categories & StCategory.GoodFighting) != 0) SaveGoodFighting(storage);
+		if ((categories & StCategory.BadFighting) != 0) SaveBadFighting(storage);
+		if ((categories & StCategory.Crowd) != 0) SaveCrowd(storage);
+		if ((categories & StCategory.Inventory) != 0) SaveInventory(storage);
+		if ((categories & StCategory.Chain) != 0) SaveChain(storage);
+		if ((categories & StCategory.Traps) != 0) SaveTraps(storage);
     }
 
     /// <summary>
@@ -38,13 +69,22 @@
     /// </summary>
     public void Load(IStorage storage)
     {
-		 LoadGeneral(storage);
-    	 LoadGoodFighting(storage);
-    	 LoadBadFighting(storage);
-    	 LoadCrowd(storage);
-    	 LoadInventory(storage);
-    	 LoadChain(storage);
-		 LoadTraps(storage);
+        Load(storage, StCategory.All);
+    }
+
+    /// <summary>
+    /// Reads only the given categories; the others keep the values they have in memory.
+    /// </summary>
+    public void Load(IStorage storage, StCategory categories)
+    {
+        if ((categories & StCategory.General) != 0) LoadGeneral(storage);
+        if ((categories & StCategory.Collections) != 0) LoadCollections(storage);
+        if ((categories & StCategory.GoodFighting) != 0) LoadGoodFighting(storage);
+        if ((categories & StCategory.BadFighting) != 0) LoadBadFighting(storage);
+        if ((categories & StCategory.Crowd) != 0) LoadCrowd(storage);
+        if ((categories & StCategory.Inventory) != 0) LoadInventory(storage);
+        if ((categories & StCategory.Chain) != 0) LoadChain(storage);
+        if ((categories & StCategory.Traps) != 0) LoadTraps(storage);
     }
 
     /// <summary>
@@ -54,19 +94,30 @@
     /// </summary>
     public void Reset()
     {
-        m_general = new StGeneral();
-        m_goodFighting = new StGoodFighting();
-        m_badFighting = new StBadFighting();
-        m_crowd = new StCrowd();
-        m_inventory = new StInventory();
-		m_traps = new StTraps();
-        m_chain = new StChain();
-      
-		m_multiplayer = new StRealTime();
-        SingletonGameObject<Profile>.Instance.GetStatistics().GetCollectedHelmetsFromCutoffHeads().Clear();
-
-		SingletonGameObject<Profile>.Instance.GetNamesDifferentUsedWeapons().Clear();
-		SingletonGameObject<Profile>.Instance.GetNamesDifferentWeaponsKilled().Clear();
+        Reset(StCategory.All);
+    }
+
+    /// <summary>
+    /// Resets only the given categories in memory. Storage keeps the old values until those
+    /// categories are saved again.
+    /// </summary>
+    public void Reset(StCategory categories)
+    {
+        if ((categories & StCategory.General) != 0) m_general = new StGeneral();
+        if ((categories & StCategory.GoodFighting) != 0) m_goodFighting = new StGoodFighting();
+        if ((categories & StCategory.BadFighting) != 0) m_badFighting = new StBadFighting();
+        if ((categories & StCategory.Crowd) != 0) m_crowd = new StCrowd();
+        if ((categories & StCategory.Inventory) != 0) m_inventory = new StInventory();
+        if ((categories & StCategory.Traps) != 0) m_traps = new StTraps();
+        if ((categories & StCategory.Chain) != 0) m_chain = new StChain();
+        if ((categories & StCategory.RealTime) != 0) m_multiplayer = new StRealTime();
+
+        if ((categories & StCategory.Collections) != 0)
+        {
+            SingletonGameObject<Profile>.Instance.GetStatistics().GetCollectedHelmetsFromCutoffHeads().Clear();
+            SingletonGameObject<Profile>.Instance.GetNamesDifferentUsedWeapons().Clear();
+            SingletonGameObject<Profile>.Instance.GetNamesDifferentWeaponsKilled().Clear();
+        }
     }
 
 	private void SaveGeneral(IStorage storage)
@@ -82,7 +133,10 @@
 
 		storage.SetString (StGeneral.sm_dayBegin, m_general.GetDayBegin().Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
 		storage.SetString (StGeneral.sm_lastDayGame, m_general.GetLastDayGame().Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-
+	}
+
+	private void SaveCollections(IStorage storage)
+	{
 		List<string> helmetsFromCatoffHeadsCollected = SingletonGameObject<Profile>.Instance.GetStatistics().GetCollectedHelmetsFromCutoffHeads();
 		// Names from the AI helmet list are saved, the same list that loading reads. Every helmet
 		// flag is written, so a cleared entry is overwritten with 0 in storage.
@@ -198,6 +252,10 @@
 		
 		m_general.SetDayBegin (dayBegin);
 		m_general.SetLastDayGame (lastDayGame);
+	}
+
+	private void LoadCollections(IStorage storage)
+	{
 		List<string> helmetsFromCatoffHeads = SingletonGameObject<Profile>.Instance.GetStatistics().GetCollectedHelmetsFromCutoffHeads();
 		// The Profile's list is emptied first so that only names flagged 1 in storage remain; 0 is
 		// passed as the default for a flag that was never saved.
